Saving a batch of UDF settings mishandles field and entity names that carry stray spaces, and batches that name the same new field twice. A padded field name misses its stored setting and is inserted again, and repeated new names are each inserted. Surrounding spaces in either name should be ignored, and when a field is repeated the last entry should win, so that each field keeps one setting.

BatchSaveAsync decides between update and insert by comparing `x.FieldName` with `config.FieldName` exactly as the caller sends it, yet the insert stores `config.FieldName.Trim()`. The lookup and the write therefore disagree about what the name is. With "UDF1" stored and " UDF1" in the batch, the lookup finds nothing and the insert branch adds a second entity, which is also called "UDF1" once trimmed. Depending on how the table is keyed, that probably ends in either a duplicate row or a failed save; the mapping still has to be checked, but neither outcome is an upsert.

The second gap is in the same decision. `existingConfigs` holds only the rows loaded before the loop, and a newly added entity goes to the context alone. A batch with two entries for "UDF7", a field that is not stored yet, adds two entities, because the second entry cannot find the first. The entity name has a related problem: it is written as given, without trimming, so " TENT " becomes an entity name with spaces in it. Keyed lookups probably use trimmed names and would then miss such a row.

I trim the entity name on entry and the field name once per item, and use those values for both matching and inserting. An exact match on the incoming name is still tried first, and only then a comparison with both sides trimmed. The order matters if older data holds both "UDF1" and "UDF1 ": a caller that sends both back still updates each row separately, as it does today. Each new entity is also put into `existingConfigs`, so a later entry for the same field finds it and overwrites its settings before the save. Now " UDF1" updates the stored "UDF1", and two "UDF7" entries give one new row with the second entry's values.

Collapsing the batch by field name before the loop would be an alternative, but it would need its own rule for which entry survives and would still leave the padded lookup to fix. Rejecting repeated names would turn an input with an obvious meaning into an error. I also keep the comparison case-sensitive: whether "udf1" and "UDF1" are the same setting is a separate question, and merging them would change results for callers who rely on the difference. One consequence to accept is that a row already stored under a padded entity name is no longer what a batch save with that padded name targets; the trimmed entity is.

The existing test calls BatchSaveAsync with "TENT", which has no spaces to trim, so its entity stays the same. New tests should save " UDF1" over a stored "UDF1" and expect one row with the new label, save "UDF7" and "UDF7 " in one batch and expect one row with the last values, and save under " TENT " and find the row under "TENT". A case with "udf1" beside "UDF1" could pin that the in-memory match still tells them apart, provided the database's collation allows both.

@@ -165,8 +165,15 @@
             await beasContext.SaveChangesAsync();
         }
 
+        /// <summary>
+        /// Spaces around the entity name and the field names are ignored. When a batch names the
+        /// same field more than once, the last entry wins and only one row is kept for it.
+        /// </summary>
         public async Task<IEnumerable<UdfConfigDto>> BatchSaveAsync(string entityName, IEnumerable<UdfConfigDto> configs)
         {
+            // Trimmed as in CreateAsync, so that ParseKey's trimmed keys can find the rows later.
+            entityName = entityName.Trim();
+
             // All rows of the entity are loaded and tracked once, so the updates and inserts in
             // the loop are written together by the single SaveChangesAsync.
             var existingConfigs = await beasContext.UdfConfigs
@@ -175,9 +182,12 @@
 
             foreach (var config in configs)
             {
-                // Matching is done in memory by exact, case-sensitive field name, against the rows
-                // loaded before the loop.
-                var existing = existingConfigs.FirstOrDefault(x => x.FieldName == config.FieldName);
+                // Matching is done in memory and is case-sensitive, against the loaded rows and
+                // those added earlier in this loop. An exact match is preferred, so stored names
+                // that differ only in surrounding spaces still update their own rows.
+                var fieldName = config.FieldName.Trim();
+                var existing = existingConfigs.FirstOrDefault(x => x.FieldName == config.FieldName)
+                    ?? existingConfigs.FirstOrDefault(x => x.FieldName.Trim() == fieldName);
 
                 if (existing != null)
                 {
@@ -190,16 +200,20 @@
                 else
                 {
                     // The row's entity comes from the entityName argument, not from each item.
-                    beasContext.UdfConfigs.Add(new UdfConfigDB
+                    var added = new UdfConfigDB
                     {
                         EntityName = entityName,
-                        FieldName = config.FieldName.Trim(),
+                        FieldName = fieldName,
                         Label = config.Label,
                         Visible = config.Visible,
                         VisibleInEditView = config.VisibleInEditView,
                         Editable = config.Editable,
                         DataType = config.DataType ?? "text"
-                    });
+                    };
+                    beasContext.UdfConfigs.Add(added);
+                    // A later entry for the same field then updates this row instead of adding
+                    // a second one.
+                    existingConfigs.Add(added);
                 }
             }
 
